The pool manager spells out its per-frame budget arithmetic twice. The preload pass and the cleanup pass each compute a count, clamp it to what is left of the frame's budget, subtract it, and stop when nothing is left. They use slightly different stop tests to say the same thing. The preload pass also looks each pool up a second time by key. Registering troop counts does a contains-check followed by a second indexed lookup. Please fold this into shared logic so both passes read the same way. Nothing observable should change: not the per-frame counts, not the completion timing, not which pools get served.

Two loops in BattlePrefabPoolManager do the same job. LoadUpdate and CleanUpdate both spend a budget of frame_execute_count operations across the pools. LoadUpdate fills pools up to PrefabCount. CleanUpdate trims auto-destroy pools down to MaxCount. Each one works out how many a pool wants, lowers that to the remaining budget with an if, runs that many operations, subtracts from the budget, and breaks once the budget is spent.

The two copies have drifted apart in small ways, and that makes them harder to compare. LoadUpdate declares l_count = 0 outside its guard, which is pointless because it is only read inside the guard. It stops on count <= 0, while CleanUpdate stops on count == 0. Both nest all the work one level deep inside the guard. LoadUpdate also walks prefaPoolDy.Keys and then indexes prefaPoolDy[key] for every entry, so each pool is looked up twice when the key and the value could come out of one enumeration.

The two stop tests are in fact equivalent. l_count is always clamped to count before it is subtracted, so count never goes below zero. "<= 0" can only be true when count is exactly 0. One spelling is therefore enough, and I can pick == 0 for both without changing when either loop breaks.

My plan is a small static helper, ConsumeBudget. It takes the amount a pool wants and the budget by reference, returns the smaller of the two, and lowers the budget by that amount. Both loops then become the same shape: a guard that continues past pools needing nothing, one call for l_count, the inner for loop, and a break when count reaches 0.

In CleanUpdate the budget is now reduced before the delete loop runs instead of after it. That is harmless because the loop body never reads count. The existing comments about the 15-versus-8 example and about null returns from DeleteInstance still hold, so I only re-indent them.

I thought about going further and passing a delegate for the per-item action, so a single method would own the whole clamp-and-loop. That would create a closure each time a pool needs work. It would also hide the difference that matters most between the two passes. The preload pass calls pool.AddInstance(LoadPrefab(key)). The cleanup pass deletes an idle instance and destroys its gameObject, and it still spends budget when DeleteInstance returns null. Leaving the for loops inline keeps that visible, and the shared arithmetic is still in one place.

For LoadUpdate I will enumerate KeyValuePair<string, BattlePrefabPool> straight from prefaPoolDy. The value gives the pool and pair.Key goes to LoadPrefab. Nothing inside the loop changes prefaPoolDy itself. AddInstance works on the pool, and of the dictionaries LoadPrefab writes only to cacheGameObject, so this enumeration is as safe as the old one over Keys. KeyValuePair comes from System.Collections.Generic, which the file already imports.

InitLoadPrefab has the same kind of double lookup. For each camp and troop pair it calls ContainsKey and then indexes again to call AddPrefabCount, or it calls Add with a new BattlePrefabPool. I will move that into a private helper, RegisterPrefabCount, which uses TryGetValue. The comment about shared prefab keys adding into one pool stays above the call and is still true.

I am deliberately leaving the Explosion and Shell registrations as plain Add calls. They run first on a dictionary that Start has just created, so on a single call the helper would behave the same. But if InitLoadPrefab were ever invoked a second time, Add throws on "Explosion", and routing those two through the helper would quietly accumulate counts instead. That would change an exception, so they stay as they are.

Here is a worked example for LoadUpdate with two pools, A short by 7 and B short by 8, starting from a budget of 10. With the current lines, A gets l_count 7, so seven instances are loaded and count drops to 3. B wants 8, which is clamped to 3, so count drops to 0 and the loop breaks. On the next frame B wants 5, gets 5, and count is left at 5. On the frame after that no pool is short, count still equals frame_execute_count, and isLoadOver is set. With the new lines, ConsumeBudget(7, ref 10) returns 7 and leaves 3, then ConsumeBudget(8, ref 3) returns 3 and leaves 0, and the loop breaks. The following frames give exactly the same numbers. Completion is still set on the frame that loads nothing and reported on the frame after, because the count == frame_execute_count check and the isLoadOver branch stay as they are.

For CleanUpdate, take a pool with TotalCount 15 and MaxCount 8 followed by a second auto-destroy pool that is over by 5. The first pool gets ConsumeBudget(7, ref 10), which returns 7 and leaves 3. The second gets min(5, 3) = 3, leaving 0, and the loop breaks. The current lines produce the same split. A pool with IsAutoDestroy false, or one at or below MaxCount, is skipped by the inverted guard exactly as it is skipped by the original condition. The same is true in LoadUpdate for a pool where TotalCount is already at or above PrefabCount.

A test should pin down the budget split. It should check that ConsumeBudget returns need when need is at most budget and leaves budget minus need. It should check that when need exceeds budget it returns the budget and leaves 0, including the boundary where need equals budget exactly, which must leave 0 and trigger the break. A playmode test with the two-pool setup above should count instantiations per frame as 10, 5, 0, and then see ResourcesLoadOver called once. It should also check that a troop key shared by two camp and troop combinations ends up as a single pool whose PrefabCount is the sum of both counts. The public surface stays the same: InitLoadPrefab and GetInstanceByKey keep their signatures, and the two new helpers are private.

@@ -48,6 +48,18 @@
     const int frame_execute_count = 10;
 
     /// <summary>
+    /// 从本帧预算中扣除数量.
+    /// </summary>
+    /// <returns>实际可执行的数量.</returns>
+    /// <param name="need">需要的数量.</param>
+    /// <param name="budget">剩余预算.</param>
+    static int ConsumeBudget(int need, ref int budget) {
+        int l_count = need > budget ? budget : need;
+        budget -= l_count;
+        return l_count;
+    }
+
+    /// <summary>
     /// 池化Key.
     /// </summary>
     Dictionary<string, BattlePrefabPool> prefaPoolDy;
@@ -114,16 +126,25 @@
 
                 // Pools are keyed by prefab key, so camp and troop combinations that share a key
                 // add their counts into one pool.
-                if (prefaPoolDy.ContainsKey(displaySoldier.PrefabKey)) {
-                    prefaPoolDy[displaySoldier.PrefabKey].AddPrefabCount(displaySoldier.Count);
-                }
-                else {
-                    prefaPoolDy.Add(displaySoldier.PrefabKey, new BattlePrefabPool(displaySoldier.Count));
-                }
+                RegisterPrefabCount(displaySoldier.PrefabKey, displaySoldier.Count);
             }
         }
 
         isStartLoad = true;
+    }
+
+    /// <summary>
+    /// 登记Prefab数量,同Key的池累加数量.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="count">数量.</param>
+    void RegisterPrefabCount(string key, int count) {
+        BattlePrefabPool pool;
+
+        if (prefaPoolDy.TryGetValue(key, out pool))
+            pool.AddPrefabCount(count);
+        else
+            prefaPoolDy.Add(key, new BattlePrefabPool(count));
     }
 
     /// <summary>
@@ -177,28 +198,20 @@
             // each pool takes the smaller of its shortfall and the budget left.
             int count = frame_execute_count;
 
-            foreach (string key in prefaPoolDy.Keys) {
-                BattlePrefabPool pool = prefaPoolDy[key];
-
-                int l_count = 0;
-
-                if (pool.TotalCount < pool.PrefabCount) {
-
-                    l_count = pool.PrefabCount - pool.TotalCount;
-
-                    if (l_count > count)
-                        l_count = count;
-
-                    for (int i = 0; i < l_count; i++) {
-                        pool.AddInstance(LoadPrefab(key));
-                    }
-
-                    count -= l_count;
-
-                    if (count <= 0) {
-                        break;
-                    }
+            foreach (KeyValuePair<string, BattlePrefabPool> pair in prefaPoolDy) {
+                BattlePrefabPool pool = pair.Value;
+
+                if (pool.TotalCount >= pool.PrefabCount)
+                    continue;
+
+                int l_count = ConsumeBudget(pool.PrefabCount - pool.TotalCount, ref count);
+
+                for (int i = 0; i < l_count; i++) {
+                    pool.AddInstance(LoadPrefab(pair.Key));
                 }
+
+                if (count == 0)
+                    break;
             }
 
             //全部加载完毕了.
@@ -235,28 +248,23 @@
         int count = frame_execute_count;
 
         foreach (BattlePrefabPool pool in prefaPoolDy.Values) {
-            if (pool.IsAutoDestroy && pool.TotalCount > pool.MaxCount) {
-                // For example, a total of 15 against a MaxCount of 8 removes up to 7 and leaves 3
-                // of the budget for later pools.
-                int l_count = pool.TotalCount - pool.MaxCount;
-
-                if (l_count > count)
-                    l_count = count;
-
-                for (int i = 0; i < l_count; i++) {
-                    // Only idle instances are removed; once none are left this returns null, but
-                    // the budget is still spent.
-                    BattlePrefabPoolSpawn prefab = pool.DeleteInstance() as BattlePrefabPoolSpawn;
-                    if (prefab != null)
-                        UnityEngine.Object.Destroy(prefab.gameObject);
-                }
-
-                count -= l_count;
-
-                if (count == 0) {
-                    break;
-                }
-            }
+            if (!pool.IsAutoDestroy || pool.TotalCount <= pool.MaxCount)
+                continue;
+
+            // For example, a total of 15 against a MaxCount of 8 removes up to 7 and leaves 3
+            // of the budget for later pools.
+            int l_count = ConsumeBudget(pool.TotalCount - pool.MaxCount, ref count);
+
+            for (int i = 0; i < l_count; i++) {
+                // Only idle instances are removed; once none are left this returns null, but
+                // the budget is still spent.
+                BattlePrefabPoolSpawn prefab = pool.DeleteInstance() as BattlePrefabPoolSpawn;
+                if (prefab != null)
+                    UnityEngine.Object.Destroy(prefab.gameObject);
+            }
+
+            if (count == 0)
+                break;
         }
     }
 
